The pool ledger's summary says how much was poured and how much was kept, but not what became of the difference. Destinations are itemised only in individual stroke lines, and those are dropped once the line cap is reached. The per-stage changes the ledger already sums are missing from the summary too.

Please extend the one-line summary with the total not kept, split by destination, and with the net change per stage. It should cover every stroke in the book. Leave the existing text at the front as it is, and omit destinations that amount to nothing.

The summary is the one place that condenses a pool's whole life into a line, and today it stops short of the obvious question. It prints strokes, poured, kept, unbalanced strokes, the largest residual and the unexplained drift. If poured and kept differ, the reader knows that volume went somewhere else and gets no hint where. It might have run on to the next pool, been removed at the rim, or never been placed at all, and those mean very different things to whoever is diagnosing the drain.

The cause is in what the book accumulates. When a stroke is booked, only `Poured` and `Kept` are summed, next to the stroke count, the unbalanced count and the largest absolute residual. The split of the remainder exists at that moment as local values, goes into the stroke's text line, and is then forgotten as a number. So `Summary` cannot be fixed by formatting alone; the book has to remember more.

Re-reading the text lines would be the tempting shortcut, but it is wrong in two ways. The lines are capped at 600 per book with the oldest dropped first, so a long-lived pool would report only its recent strokes while `Poured` and `Kept` cover all of them, and the numbers would not agree. Parsing amounts back out of formatted text would also carry three-decimal rounding into every stroke. Counters that grow with each stroke have neither problem.

I therefore want one running total per destination that is not part of the kept amount: next pool, edge discarded, rim removed, overflow removed, unplaced and numeric. I add the residual as a seventh, because it is whatever the stroke's buckets fail to explain. With it included, the seven totals together make up poured minus kept, apart from float rounding. Without it, an unbalanced stroke would leave a gap in the breakdown that looks like a bug in the summary.

I consider a dictionary keyed by bucket name, since the book already holds `StageDelta` that way. Stage names come in from callers, so a dictionary suits them. The destinations are a fixed set known to the stroke code, so named fields are a better fit: a misspelling fails at build time and the print order is simply the order in which I write them. I group them in a small `NotKeptTotals` class so that the book itself does not gain seven loose fields whose relation to each other has to be explained.

The totals are doubles, as `Poured` and `Kept` are, so that many small floats add up without visible loss. They are updated right beside `b.Kept += kept`, for every stroke and regardless of the balance verdict. That keeps them in step with the two sums they explain. If I counted only balanced strokes, the breakdown would go quiet in exactly the cases someone wants to investigate.

The stage sums need no new bookkeeping. The book already holds a summed before-to-after change per stage name; the summary just never mentions it. They belong in the same line because they answer the second half of the same question. Callers book stages named deposit, film and wall, so a pool that kept its tar at pouring time and lost some afterwards shows that loss under the stage that took it, instead of leaving the reader to guess from the kept figure.

Take a book with one stroke that pours 2.000, keeps 1.500, passes 0.400 to the next pool and loses 0.100 at the rim, with checkpoints of +1.500 for deposit and -0.200 for film. The present summary reads "ledger: strokes 1, poured 2.000, kept 1.500, unbalanced strokes 0, max |residual| 0.0000, unexplained drift 0.000 m3". The new one begins with the same text and continues with " | not kept 0.500 m3: nextPool 0.400, rimRemoved 0.100 | booked by stage: deposit +1.500, film -0.200 m3". The missing half cubic metre now has an address.

Take a second book with one stroke that pours 1.000 and keeps all of it, with a single deposit checkpoint of +1.000. The new tail is " | not kept 0.000 m3 | booked by stage: deposit +1.000 m3". I keep the zero total on purpose, since it states that nothing was lost, but no destinations follow it. A book with no stroke gets no not-kept part, and a book with no checkpoint gets no stage part, so neither prints an empty heading.

Leaving out empty destinations needs a threshold rather than a comparison with exactly zero, because float noise would otherwise print entries such as "numeric 0.000". The natural cut is 0.0005, the smallest amount that still shows at three decimals. The test is written so that only amounts strictly between minus and plus that value are skipped. A value that is not a number fails both comparisons and is therefore listed, which is what I want from a diagnostic. A negative total is listed with its sign.

The consequence is that the listed parts can fall slightly short of the printed total when several tiny ones are skipped. For that reason I put a colon after the total and commas between the parts, not an equals sign and plus signs, so the text does not promise an exact sum. The residual and numeric totals are also signed sums, so opposite errors from different strokes can cancel. That is right for a volume account, and the largest absolute residual stays in the line to show the worst single stroke.

Stage names are sorted ordinally before printing. A dictionary makes no promise about its enumeration order, and comparing the summaries of two pools is easier when the stages always come in the same sequence. Stage values carry an explicit plus or minus, because they are changes and not amounts. All new numbers go through the invariant culture, as the existing ones do, so the decimal separator does not depend on the machine.

For anyone consuming the summary, the visible change is a longer line. The new parts go after the existing closing "m3", so the start of the text stays put for anything that looks for it, and it is still a single line. The fixed message for a pool without a book is untouched. The line logged when an active pool is destroyed probably takes its text from the same summary, as the class description suggests, so it should gain the breakdown without further work. The descriptions of the summary and of the stage sums have to say the same as the code.

A test should pin the two examples above literally, then two strokes with different destinations to show that the totals accumulate. It should book more than 600 entries and check that the not-kept figure still matches poured minus kept, since that is the case the text lines cannot serve. An unbalanced stroke should show a residual part, an amount of 0.0004 should stay unlisted while 0.0006 appears, and stages booked as wall then film should print film first.

@@ -2,7 +2,8 @@
  * Keeps a diagnostic book for each pool, fed by three kinds of call. Checkpoint records a stage's
  * before and after totals. Stroke records one deposit's breakdown and checks it against the poured
  * amount. Tick samples the pool's summed volume. Every entry goes through Add into a capped,
- * time-stamped line list, which LinesSince reads back, while Summary condenses the counters. Books
+ * time-stamped line list, which LinesSince reads back, while Summary condenses the counters,
+ * including where the volume that was not kept went and what each stage changed. Books
  * are created lazily by Of on first write and dropped by Destroyed, so the readers treat a missing
  * book as nothing booked. Checkpoint and Tick both move LastTotal, so drift shows only volume
  * changes that no checkpoint accounted for.
@@ -24,7 +25,8 @@
     ///         sum of its buckets, and the measured pool delta with the kept amount;
     ///       - while a pool was deposited to recently, a low-rate SERIES sample: the summed
     ///         volume minus the last booked point, flagged as drift when it is off zero;
-    ///       - on pool destruction, a one-line summary when the pool was recently active.
+    ///       - on pool destruction, a one-line summary when the pool was recently active,
+    ///         with the destinations of the volume that was not kept and the change per stage.
     /// </summary>
     internal static class TarPitLedger
     {
@@ -54,6 +56,12 @@
         /// the newest 600 entries.
         /// </summary>
         private const int MaxLines = 600;
+
+        /// <summary>
+        /// Smallest amount that still shows at three decimals; Summary leaves out not-kept
+        /// destinations whose total is closer to zero than this.
+        /// </summary>
+        private const double ListedAmount = 0.0005;
 
         /// <summary>
         ///     The books, keyed by pool; a pool's entry is removed in <see cref="Destroyed" />.
@@ -127,9 +135,51 @@
             public readonly List<KeyValuePair<float, string>> Lines = new List<KeyValuePair<float, string>>();
             /// <summary>
             /// Summed before-to-after change per stage name, accumulated by Checkpoint and read by
-            /// StageDelta.
+            /// StageDelta and Summary.
             /// </summary>
             public readonly Dictionary<string, double> StageDelta = new Dictionary<string, double>();
+            /// <summary>
+            /// Where the difference between Poured and Kept went, accumulated by Stroke and read by
+            /// Summary.
+            /// </summary>
+            public readonly NotKeptTotals NotKept = new NotKeptTotals();
+        }
+
+        /// <summary>
+        /// Running totals of the poured volume that did not stay on the pool's grid, one per
+        /// destination. Every stroke counts, balanced or not, and no line cap applies, so together
+        /// they make up Poured minus Kept of the book apart from float rounding.
+        /// </summary>
+        internal sealed class NotKeptTotals
+        {
+            /// <summary>
+            /// Handed on to the next pool.
+            /// </summary>
+            public double NextPool;
+            /// <summary>
+            /// Discarded at the edge.
+            /// </summary>
+            public double EdgeDiscarded;
+            /// <summary>
+            /// Removed at the rim by the fill.
+            /// </summary>
+            public double RimRemoved;
+            /// <summary>
+            /// Removed as overflow by the fill.
+            /// </summary>
+            public double OverflowRemoved;
+            /// <summary>
+            /// Left over because the fill found no place for it.
+            /// </summary>
+            public double Unplaced;
+            /// <summary>
+            /// Numeric error reported by the fill; signed, so opposite errors cancel.
+            /// </summary>
+            public double Numeric;
+            /// <summary>
+            /// Poured amount that no bucket explains; signed, unlike Book.MaxAbsResidual.
+            /// </summary>
+            public double Residual;
         }
 
         /// <summary>
@@ -233,6 +283,16 @@
             b.Strokes++;
             b.Poured += poured;
             b.Kept += kept;
+            // The rest of the pour by destination. The residual is included so that the totals
+            // still explain all of Poured minus Kept after an unbalanced stroke.
+            var notKept = b.NotKept;
+            notKept.NextPool += nextPool;
+            notKept.EdgeDiscarded += edgeDiscarded;
+            notKept.RimRemoved += rimRemoved;
+            notKept.OverflowRemoved += overflowRemoved;
+            notKept.Unplaced += unplaced;
+            notKept.Numeric += numeric;
+            notKept.Residual += residual;
             // Tracks the largest absolute residual over all strokes, balanced ones included.
             if (Mathf.Abs(residual) > b.MaxAbsResidual) b.MaxAbsResidual = Mathf.Abs(residual);
             if (!balanced) b.Unbalanced++;
@@ -301,7 +361,8 @@
 
         /// <summary>
         /// Condenses the book's counters into one line, with the residual at four decimals; a null
-        /// pool or missing book gets a fixed message.
+        /// pool or missing book gets a fixed message. The counters are followed by the volume that
+        /// was not kept, split by destination, and by the net change per stage.
         /// </summary>
         internal static string Summary(LiquidVolume v)
         {
@@ -311,7 +372,57 @@
             return "ledger: strokes " + b.Strokes + ", poured " + b.Poured.ToString("0.000", CultureInfo.InvariantCulture) +
                    ", kept " + b.Kept.ToString("0.000", CultureInfo.InvariantCulture) + ", unbalanced strokes " +
                    b.Unbalanced + ", max |residual| " + b.MaxAbsResidual.ToString("0.0000", CultureInfo.InvariantCulture) +
-                   ", unexplained drift " + b.Drift.ToString("0.000", CultureInfo.InvariantCulture) + " m3";
+                   ", unexplained drift " + b.Drift.ToString("0.000", CultureInfo.InvariantCulture) + " m3" +
+                   NotKeptText(b) + StageText(b);
+        }
+
+        /// <summary>
+        /// The not-kept part of Summary: the total and the destinations that amount to something,
+        /// in the order of the STROKE line; empty for a book without strokes.
+        /// </summary>
+        private static string NotKeptText(Book b)
+        {
+            if (b.Strokes == 0) return "";
+
+            var n = b.NotKept;
+            var parts = new List<string>();
+            AddPart(parts, "nextPool", n.NextPool);
+            AddPart(parts, "edgeDiscarded", n.EdgeDiscarded);
+            AddPart(parts, "rimRemoved", n.RimRemoved);
+            AddPart(parts, "overflowRemoved", n.OverflowRemoved);
+            AddPart(parts, "unplaced", n.Unplaced);
+            AddPart(parts, "numeric", n.Numeric);
+            AddPart(parts, "residual", n.Residual);
+            return " | not kept " + (b.Poured - b.Kept).ToString("0.000", CultureInfo.InvariantCulture) + " m3" +
+                   (parts.Count > 0 ? ": " + string.Join(", ", parts) : "");
+        }
+
+        /// <summary>
+        /// Adds one named amount to parts, unless it would print as zero.
+        /// </summary>
+        private static void AddPart(List<string> parts, string name, double amount)
+        {
+            // NaN fails both comparisons and is therefore listed, not hidden.
+            if (amount > -ListedAmount && amount < ListedAmount) return;
+            parts.Add(name + " " + amount.ToString("0.000", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The stage part of Summary: the summed checkpoint delta of each stage with its sign;
+        /// empty for a book without checkpoints.
+        /// </summary>
+        private static string StageText(Book b)
+        {
+            if (b.StageDelta.Count == 0) return "";
+
+            // Sorted by name, since a dictionary guarantees no order of its own.
+            var names = new List<string>(b.StageDelta.Keys);
+            names.Sort(string.CompareOrdinal);
+            var parts = new List<string>();
+            foreach (var name in names)
+                parts.Add(name + " " +
+                          b.StageDelta[name].ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture));
+            return " | booked by stage: " + string.Join(", ", parts) + " m3";
         }
 
         /// <summary>
